The up and down buttons of the numeric cell editor change a value with no regard for any range. A column meant to hold 0 to 100 can be clicked to 105 or -5, and a click that passes the end of the field's own type, such as 255 in a byte field, raises an overflow error.

Let an editor be given a lowest and a highest value. Clicks and typed numbers must stay inside them, and a click must never leave the range of an integer field. A button that can go no further should look disabled and do nothing. Editors without limits otherwise keep working as they do now.

The click handler converts the cell's value to Int64, adds or subtracts Step, converts the result back to the field's type and stores it. Nothing between the addition and the store asks whether the new number is acceptable. The editor has one setting, Step, so whoever configures a column cannot say that it is a percentage or a quantity that must not go negative.

The missing check has two effects. In an int column meant for 0 to 100, a value of 100 with Step 5 becomes 105, and 0 becomes -5. In a byte field holding 255 with Step 1, the sum is 256, and Convert.ChangeType throws an OverflowException out of a plain mouse click. Both come from the same gap, so I want one notion of limits that covers the configured range and the range of the integer field type.

I add Minimum and Maximum as long properties. The arithmetic already runs in Int64, so long limits fit it exactly, whereas decimal limits would suggest fractional stepping, which this editor does not do. The defaults are the ends of the long range, which I treat as no configured limit. The parameterless constructor stays as it is; the demo forms use it for their IntValue4 columns in two grids, and those columns need no new setup.

The two properties could contradict each other, for instance a Minimum of 50 over a Maximum of 10. I could throw, but then the order of assignment would matter when someone moves a range upwards. Instead the setter just called wins and drags the other limit along, so the lowest value never exceeds the highest. NumericUpDown in Windows Forms behaves this way too, so it should surprise few people.

GetLimits turns the configured pair into the pair that applies to a cell. It looks up the range of the field's integer type and pulls both configured limits into it. For a byte field with default limits this yields 0 and 255; with Maximum set to 1000 it still yields 255. Clamping each limit separately also keeps them in order when the whole configured range lies outside the type. For UInt64 only the lower end changes, because its upper end does not fit in a long.

StepValue then does the stepping. With 12, Step 5 and no limits, the present lines give 17 and so do the new ones. With Maximum 15, the present code has no way to express the limit, while the new code computes 17 and stores 15. I let a step that overshoots land on the limit instead of refusing it; otherwise a value of 12 could never reach 15 with the buttons. The sum is held in a decimal, because a long near the end of its range would wrap round before any comparison could catch it.

A value may already be outside the range when the user clicks, say 150 with Maximum 100. Up does nothing, since it would lead further away. Down with Step 5 computes 145, which is still too high, so it lands on 100. One click therefore brings a stray value back into range, and no click moves a value against the direction of its button.

Step is a plain int and may be negative today, in which case the up button lowers the value. CanStep therefore cannot assume that up means towards the highest value. It works out the direction from the button and the sign of Step together, and checks the limit that lies in that direction. Leaving this out would disable the wrong button for such editors.

The buttons must also show what they will do, which means reading the value while painting. Painting must not throw, and Convert.ToInt64 throws for DBNull, for text that is not a number and for very large doubles. So CompareToLimit looks at the type code first: floating values are compared as double, other numbers as decimal, and anything else returns null. A lifted comparison with null is false, so an empty cell keeps both buttons active, as now. A null value still counts as 0 when it is stepped, since Convert.ToInt64 returns 0 for it.

Comparing before rounding matters for fractional fields. Take 99.6 with Maximum 100: if I rounded first, the value would look like 100 and the up button would be dead although the cell shows less. With the raw comparison the button is active, and the click stores 100. Apart from the limits, the existing rounding to a whole number stays, and the comment about it moves along with the code.

A click on a disabled button still returns UserStop. The alternative, falling through to the text editor, would open an edit box under the mouse merely because the value had reached its end. In PaintCell the button rectangles stay as they are; only the state passed to DrawScrollButton changes. It becomes Inactive at a limit, and otherwise Pushed or Normal, where Normal has the value zero that is passed today.

Typed text needs the same limits, or the range would hold only for the mouse. I could parse editor.Text before assigning it, but the cell probably applies its own format and culture, and a second parser could disagree with it. So I let cell.Text take the text as before, then compare the resulting value and replace it with the limit if it lies outside. The cost is that the cell briefly holds the typed number, so a listener may see two changes. This check runs only for a side that has been configured, because an unlimited double column must still accept 1E+30 as typed.

Some things stay as they are. A down click on a double of 1E+30 still fails in Convert.ToInt64, since the value does not fit the arithmetic at all; the up button is now disabled there. Assigning a limit while the grid is on screen does not request a repaint, so the buttons change their look at the next paint. Code that assigns the cell's value directly is not checked either, because the limits belong to the editor and not to the data.

Tests should pin 12 with Step 5 giving 17 without limits and 15 with Maximum 15, and 0 with Minimum 0 staying at 0 on a down click. A byte field at 255 should keep its value on an up click and raise nothing. I would also cover 150 with Maximum 100 going down to 100, a negative Step at both ends, and 99.6 stepping to 100. For text entry, typing 100.4 into a double column with Maximum 100 should store 100, and painting a DBNull cell should not throw.

@@ -1,6 +1,8 @@
 /*
  * Provides a numeric cell editor that draws small up and down buttons at the right of a cell and
- * changes the value by Step when one is clicked. PaintCell and EditCell compute the same
+ * changes the value by Step when one is clicked, within Minimum, Maximum and the range of the
+ * field's integer type. A button that can go no further is drawn inactive and ignores clicks.
+ * Typed numbers are held to Minimum and Maximum as well. PaintCell and EditCell compute the same
  * rectangles from the cell's virtual bounds and the system vertical scroll bar width, so a click
  * is tested against the buttons that were drawn. Any other click, or keyboard navigation, falls
  * back to an in-place text editor.
@@ -17,6 +19,8 @@
 	public class UpDownNumericEditor : UITypeEditorEx
 	{
 		int step = 1;
+		long minimum = long.MinValue;
+		long maximum = long.MaxValue;
 		
 		public UpDownNumericEditor()
 		{
@@ -33,6 +37,32 @@
 		}
 		
 		public int Step { get { return step; } set { step = value; } }
+		
+		/// <summary>
+		/// Lowest value the editor produces; long.MinValue means no limit. Raising it above
+		/// Maximum raises Maximum too.
+		/// </summary>
+		public long Minimum
+		{
+			get { return minimum; }
+			set {
+				minimum = value;
+				maximum = Math.Max(maximum, minimum);
+			}
+		}
+		
+		/// <summary>
+		/// Highest value the editor produces; long.MaxValue means no limit. Lowering it below
+		/// Minimum lowers Minimum too.
+		/// </summary>
+		public long Maximum
+		{
+			get { return maximum; }
+			set {
+				maximum = value;
+				minimum = Math.Min(minimum, maximum);
+			}
+		}
 		
 		/// <summary>
 		/// Paints the requested parts in order. The buttons appear only while the mouse is over the
@@ -71,11 +101,11 @@
 					// The up button takes the upper half and the down button gets the rest; for
 					// example, a 21-pixel cell gives 10 pixels up and 11 down.
 					textBounds.Height /= 2;
-					ControlPaint.DrawScrollButton(e.Graphics, textBounds, ScrollButton.Up, clickDown && textBounds.Contains(p) ? ButtonState.Pushed : 0);
+					ControlPaint.DrawScrollButton(e.Graphics, textBounds, ScrollButton.Up, GetButtonState (e.Cell, ScrollButton.Up, clickDown && textBounds.Contains(p)));
 					
 					textBounds.Y += textBounds.Height;
 					textBounds.Height = e.Cell.VirtualBounds.Bottom - textBounds.Y;
-					ControlPaint.DrawScrollButton(e.Graphics, textBounds, ScrollButton.Down, clickDown && textBounds.Contains(p) ? ButtonState.Pushed : 0);
+					ControlPaint.DrawScrollButton(e.Graphics, textBounds, ScrollButton.Down, GetButtonState (e.Cell, ScrollButton.Down, clickDown && textBounds.Contains(p)));
 				}
 			}
 			if ((e.Parts & PaintPart.Editor) == PaintPart.Editor) {
@@ -110,21 +140,14 @@
 					buttonUp.X = cell.VirtualBounds.Right - scrollBarWidth;
 					buttonUp.Height /= 2;
 					if (buttonUp.Contains(p)) {
-						// The value passes through Int64 and back to the field's type; for
-						// example, 12 with Step 5 becomes 17. A fractional value is rounded to a
-						// whole number.
-						long value = Convert.ToInt64(cell.Value);
-						value += Step;
-						cell.Value = Convert.ChangeType(value, cell.DataField.FieldType);
+						StepValue (cell, ScrollButton.Up);
 						reasonResult = StopEditReason.UserStop;
 					} else {
 						Rectangle buttonDown = buttonUp;
 						buttonDown.Y += buttonDown.Height;
 						buttonDown.Height = cell.VirtualBounds.Bottom - buttonDown.Y;
 						if (buttonDown.Contains(p)) {
-							long value = Convert.ToInt64(cell.Value);
-							value -= Step;
-							cell.Value = Convert.ChangeType(value, cell.DataField.FieldType);
+							StepValue (cell, ScrollButton.Down);
 							reasonResult = StopEditReason.UserStop;
 						} else {
 							reasonResult = EditValueInTextEditor (cell, reason, service);
@@ -139,9 +162,97 @@
 		}
 		
 		/// <summary>
+		/// Moves the value by Step; a step that would pass a limit lands on it.
+		/// </summary>
+		void StepValue (Cell cell, ScrollButton button)
+		{
+			if (!CanStep (cell, button)) {
+				return;
+			}
+			long low, high;
+			GetLimits (cell, out low, out high);
+			// The value passes through Int64 and back to the field's type; for example, 12 with
+			// Step 5 becomes 17, or 15 if Maximum is 15. A fractional value is rounded to a
+			// whole number. The sum is a decimal so that it cannot wrap round.
+			decimal value = Convert.ToInt64(cell.Value);
+			value += button == ScrollButton.Up ? (decimal)Step : -(decimal)Step;
+			value = Math.Min(Math.Max(value, low), high);
+			cell.Value = Convert.ChangeType(decimal.ToInt64(value), cell.DataField.FieldType);
+		}
+		
+		bool CanStep (Cell cell, ScrollButton button)
+		{
+			long low, high;
+			GetLimits (cell, out low, out high);
+			// With a negative Step the up button lowers the value.
+			bool increases = (button == ScrollButton.Up) == (Step >= 0);
+			bool atLimit = increases ? CompareToLimit (cell.Value, high) >= 0 : CompareToLimit (cell.Value, low) <= 0;
+			return !atLimit;
+		}
+		
+		ButtonState GetButtonState (Cell cell, ScrollButton button, bool pushed)
+		{
+			if (!CanStep (cell, button)) {
+				return ButtonState.Inactive;
+			}
+			return pushed ? ButtonState.Pushed : ButtonState.Normal;
+		}
+		
+		/// <summary>
+		/// Gets Minimum and Maximum, both pulled into the range of the field's integer type.
+		/// </summary>
+		void GetLimits (Cell cell, out long low, out long high)
+		{
+			long typeLow = long.MinValue;
+			long typeHigh = long.MaxValue;
+			switch (cell.DataField != null ? Type.GetTypeCode(cell.DataField.FieldType) : TypeCode.Empty) {
+			case TypeCode.SByte: typeLow = sbyte.MinValue; typeHigh = sbyte.MaxValue; break;
+			case TypeCode.Byte: typeLow = byte.MinValue; typeHigh = byte.MaxValue; break;
+			case TypeCode.Int16: typeLow = short.MinValue; typeHigh = short.MaxValue; break;
+			case TypeCode.UInt16: typeLow = ushort.MinValue; typeHigh = ushort.MaxValue; break;
+			case TypeCode.Int32: typeLow = int.MinValue; typeHigh = int.MaxValue; break;
+			case TypeCode.UInt32: typeLow = uint.MinValue; typeHigh = uint.MaxValue; break;
+			case TypeCode.UInt64: typeLow = 0; break;
+			}
+			low = Math.Min(Math.Max(minimum, typeLow), typeHigh);
+			high = Math.Min(Math.Max(maximum, typeLow), typeHigh);
+		}
+		
+		/// <summary>
+		/// Returns null for a value that is not a number, so that every test against the result
+		/// is false. Does not throw, because painting relies on it.
+		/// </summary>
+		static int? CompareToLimit (object value, long limit)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code == TypeCode.Single || code == TypeCode.Double) {
+				return Convert.ToDouble(value).CompareTo((double)limit);
+			}
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+				return Convert.ToDecimal(value).CompareTo((decimal)limit);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Replaces a typed number outside Minimum or Maximum with that limit. A side without a
+		/// configured limit is not checked.
+		/// </summary>
+		void LimitTypedValue (Cell cell)
+		{
+			long low, high;
+			GetLimits (cell, out low, out high);
+			if (minimum > long.MinValue && CompareToLimit (cell.Value, low) < 0) {
+				cell.Value = Convert.ChangeType(low, cell.Value.GetType());
+			} else if (maximum < long.MaxValue && CompareToLimit (cell.Value, high) > 0) {
+				cell.Value = Convert.ChangeType(high, cell.Value.GetType());
+			}
+		}
+		
+		/// <summary>
 		/// Opens a text editor over the visible bounds, with the column's alignment and all text
-		/// selected. Only Enter or losing focus writes the text back; any other stop reason
-		/// discards it.
+		/// selected. Only Enter or losing focus writes the text back, held to Minimum and Maximum;
+		/// any other stop reason discards it.
 		/// </summary>
 		StopEditReason EditValueInTextEditor (Cell cell, StartEditReason reason, IGridEditorService service)
 		{
@@ -158,6 +269,7 @@
 				case StopEditReason.Enter:
 				case StopEditReason.KillFocus:
 					cell.Text = editor.Text;
+					LimitTypedValue (cell);
 					break;
 				default:
 					break;
